Every bag sorting scene scores drops the same way: a correct drop is worth exactly one point and a wrong drop costs exactly one, with a special case that pulls a score of -1 back to 0. Designers who want a harsher or gentler round, such as a bigger reward for a correct bag, a bigger penalty for a miss, or a mode where misses can take the score below zero, have no way to get it without copying the script. Each slot should expose these scoring rules in the inspector. The defaults must keep today's scoring exactly.

When a bag is released over a slot, OnTriggerStay compares the tag of the slot with the tag of the bag. A match runs `BagSorting.score++`. A miss runs `BagSorting.score--` and then checks `BagSorting.score == -1`, setting the score back to 0 in that case. Both amounts are fixed in the code. The floor at zero is written as an equality test that only works because the step is exactly one point.

The need is a set of per-slot scoring options. That means a reward for a match, a penalty for a miss, and a switch that lets a miss push the score below zero. These fit naturally as public fields next to `Posi`, which is already the one value the scene code sets on each slot through `AddComponent<BagsCollision>().Posi = ...`. New public fields with initialisers leave that line untouched. It compiles and behaves exactly as before, because the defaults reproduce the current rules: `MatchPoints = 1`, `MissPenalty = 1` and `AllowNegativeScore = false`.

As soon as the penalty can be larger than one, the `== -1` test stops being a floor. With a penalty of 3 and a score of 2, the miss lands on -1, which that test happens to catch. From a score of 1 it would land on -2 and stay there. So the clamp has to become a real comparison.

I still want the default case to match the present lines exactly, including the odd corner where the score is already negative. Today a score of -3 followed by a miss becomes -4, because -4 is not -1. That case probably cannot happen, since nothing in this script drives the score below zero while clamping is on. Even so, a plain `Mathf.Max(0, ...)` would quietly turn it into 0. The rule I take is this: the score is floored at zero only when it was zero or more before the change and negative after it. With a step of one, that is exactly the old `== -1` condition. With larger steps, it is the natural generalisation.

I put this rule in one small private method, AddScore, and both branches go through it. The match branch calls it with `MatchPoints`, and the miss branch calls it with `-MissPenalty`. A positive delta from a non-negative score can never trip the floor, so routing the match through the same method is harmless. It also keeps the floor in one place.

`BagSorting.score` lives elsewhere. Its use with `++` and `== -1` means it is numeric, and it is probably an int, but I hold the previous value in `var` rather than `int`. Then `+= delta`, `< 0` and `= 0` compile whether it is an int, a long, a float or a double. The name `AddScore` and the field names are new, so nothing else in the program depends on them. The comment above the miss branch ("A miss costs a point, and the clamp keeps the score from going below zero") becomes false, and I rewrite it to describe the configurable penalty and the floor switch.

Some values are worth tracing. With defaults and a score of 0, a miss today gives -1, which is then reset to 0. The new path has before = 0 and after = -1, the floor applies, and the result is 0, the same as today. A match from 4 gives 5 in both versions. With `MissPenalty = 3` and a score of 5, a miss gives 2. From a score of 1 it gives 0, where a hard-coded -1 test would not have stopped it at zero. With `AllowNegativeScore = true`, a score of 0 and the default penalty, a miss leaves the score at -1.

I leave a negative `MissPenalty` or `MatchPoints` as an inspector value the designer chooses. The method simply adds the signed amount, so it stays predictable rather than silently reinterpreted. Nothing else in OnTriggerStay changes: the sounds, the removal of the drag script and collider, the coroutine and the tweens stay as they are. A test should pin down four things. The defaults must reproduce 0 → 0 on a miss, a negative start must still step down by one, a large penalty must floor at zero from a small positive score, and the floor must be skipped when negative scores are allowed.

@@ -4,6 +4,12 @@
 public class BagsCollision : MonoBehaviour
 {
     public float Posi;
+    // Points added to the shared score for a bag dropped on the slot with the same tag.
+    public int MatchPoints = 1;
+    // Points taken from the shared score for a bag dropped on a slot with another tag.
+    public int MissPenalty = 1;
+    // When false, a miss never takes a score of zero or more below zero.
+    public bool AllowNegativeScore;
     bool released, dropping;
 
     // The release is read once a frame in Update and handed to the next physics step, which may
@@ -17,6 +23,18 @@
     {
         dropping = released;
         released = false;
+    }
+
+    // Changes the shared score by delta. Unless negative scores are allowed, a change that would take
+    // a score of zero or more below zero stops at zero instead.
+    void AddScore(int delta)
+    {
+        var before = BagSorting.score;
+        BagSorting.score += delta;
+        if (!AllowNegativeScore && before >= 0 && BagSorting.score < 0)
+        {
+            BagSorting.score = 0;
+        }
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
             {
                
                 print("Matched");
-                BagSorting.score++;
+                AddScore(MatchPoints);
                 GameObject.Find("right-sound").GetComponent<AudioSource>().Play();
                 // The drag script and collider are removed so the bag cannot be dragged or scored
                 // again while it leaves.
@@ -52,12 +70,8 @@
             {
                 print("wrong");
                 GameObject.Find("wrong-button").GetComponent<AudioSource>().Play();
-                // A miss costs a point, and the clamp keeps the score from going below zero.
-                BagSorting.score--;
-                if (BagSorting.score == -1)
-                {
-                    BagSorting.score = 0;
-                }
+                // A miss costs MissPenalty points; unless AllowNegativeScore is set, the score stops at zero.
+                AddScore(-MissPenalty);
                 // Puts the missed bag on sorting order 1 while it jumps to y = -5.5 in one second.
                 colide.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 Destroy(colide.gameObject.GetComponent<bagSortingDrag>());
